When the user presses Save and the chosen value is rejected, the dialog closes and the reason is never seen, so it looks as if the value was stored. Rejections other than the limit and format ones get no message at all. An error for one parameter can also still be there when the next one opens. Every rejection should be explained visibly, and only for the parameter it concerns.

Validation errors here have one outlet, the Error property of _inputTextLayout. That suits typing, because the user is looking at the field. It does not suit a rejected save. The platform's AlertDialog closes itself once one of its buttons is pressed, so a message written into the layout at that moment goes with it. If the parameter uses the spinner, the layout is probably hidden as well, since the text branch of the view setup shows one control and hides the other. The user sees the dialog close and has no hint that nothing was saved.

The second gap is in HandleValidationFailures, which knows three statuses and does nothing for any other. Whatever error was there before stays, or none appears. The third is that the text branch makes the layout visible without clearing its error, so a message from an earlier parameter can greet the next one. I want all three closed together, because they come down to the same thing: the message must reach the user, and it must belong to the value in hand.

For the save path I use a Toast on the activity, since it outlives the dialog. The alternative is to keep the dialog open on failure, but that means replacing how the positive button is wired, and for a dropdown there would still be no visible field to carry the error. Choosing the message moves into its own method, so typing and saving give the same wording. The two limit texts keep their arguments and number formatting, and everything else falls through to FIELD_FORMAT_INVALID. That wording is slightly general for an unknown status, but it is an existing text and better than silence.

Take a maximum of 100 and a saved value that comes back as HighLimitViolation. Today the text with 100 in it lands in the layout of a closing dialog and may turn up under the next text parameter. Afterwards the same text appears as a toast and the layout is not touched. With a status outside the three, today nothing is set; afterwards the format text is shown, both on saving and while typing. If a typed entry leaves an error and the user cancels, the next text parameter now opens with Error null and ErrorEnabled false.

The clearing belongs before the value is put in the field, so that any validation triggered by filling it still has the last word. BreakerParameterCockpitFragment builds this class with the activity, the adapter and a footer view, and that constructor stays as it is. A test should pin down that a rejected save yields a visible message and leaves the layout's error alone, that an unlisted status yields the format text, and that opening a text parameter after an invalid entry shows no error. It still has to be checked on a device that the toast is readable once the dialog has gone.

@@ -233,6 +233,10 @@
             {
                 _inputSpinner.Visibility = ViewStates.Gone;
                 _inputTextLayout.Visibility = ViewStates.Visible;
+                // The layout is reused, so an error left by the previous parameter must not show
+                // up under this one.
+                _inputTextLayout.Error = null;
+                _inputTextLayout.ErrorEnabled = false;
 
                 // Both the layout and the EditText get the tuple: OnClick reads the layout's copy
                 // and OnTextChanged reads the EditText's.
@@ -386,38 +390,43 @@
                 return;
             }
 
-            // Validate unsuccessful, show error
-            HandleValidationFailures(status, property);
-        }
-
-        /// <summary>
-        /// Shows a field error for the high-limit, low-limit and format statuses; any other status
-        /// leaves the error display as it was.
+            // Validate unsuccessful. The dialog closes itself after a button press, so the error
+            // is shown as a toast, which stays readable without the dialog.
+            Toast.MakeText(_activity, GetValidationErrorText(status, property), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Shows the error for a failed validation at the text field while the dialog is open.
         /// </summary>
         private void HandleValidationFailures(PropertyValueValidationStatus status, IProperty property)
         {
+            _inputTextLayout.ErrorEnabled = true;
+            _inputTextLayout.Error = GetValidationErrorText(status, property);
+        }
+
+        /// <summary>
+        /// Returns the message for a failed validation. Limit violations name the limits; every
+        /// other failure is reported as an invalid format.
+        /// </summary>
+        private string GetValidationErrorText(PropertyValueValidationStatus status, IProperty property)
+        {
             if (status == PropertyValueValidationStatus.HighLimitViolation)
             {
                 var errorText = _activity.GetString(Resource.String.FIELD_HIGHER_THAN_MAX_VALUE);
-                _inputTextLayout.ErrorEnabled = true;
                 // Only the maximum is passed to the message, using the default ToString.
-                _inputTextLayout.Error = string.Format(errorText, property.MaxValue.ToString());
-            }
-            else if (status == PropertyValueValidationStatus.LowLimitViolation)
+                return string.Format(errorText, property.MaxValue.ToString());
+            }
+
+            if (status == PropertyValueValidationStatus.LowLimitViolation)
             {
                 var errorText = _activity.GetString(Resource.String.FIELD_LOWER_THAN_MIN_VALUE);
-                _inputTextLayout.ErrorEnabled = true;
                 // The low-limit message receives both minimum and maximum, formatted in the UI
                 // culture.
-                _inputTextLayout.Error = string.Format(errorText, property.MinValue.ToString(LanguageHandler.CurrentUiCulture),
+                return string.Format(errorText, property.MinValue.ToString(LanguageHandler.CurrentUiCulture),
                     property.MaxValue.ToString(LanguageHandler.CurrentUiCulture));
             }
-            else if (status == PropertyValueValidationStatus.FormatInvalid)
-            {
-                var errorText = _activity.GetString(Resource.String.FIELD_FORMAT_INVALID);
-                _inputTextLayout.ErrorEnabled = true;
-                _inputTextLayout.Error = errorText;
-            }
+
+            return _activity.GetString(Resource.String.FIELD_FORMAT_INVALID);
         }
 
         public void AfterTextChanged(IEditable s)
